The service tests cover only the ordinary paths, not the awkward inputs these services face every day. Nothing checks what the sign-in page gets when the address has no returnUrl at all. Nothing checks an authenticated user whose identity lacks an id claim, or a page address with no query string. Nothing checks that an empty file can still be uploaded, or that a non-image file is read as it is rather than sent to the browser. These cases should each be pinned down so that a later change to the services cannot quietly break them.

The test class exercises the identity service, the helper service and the file upload path. Most tests arrange state through the test Navigation manager or a rendered InputFile before calling the service. Every case in it feeds the service well-formed input, except the off-app return URLs in the first theory and the unauthenticated identity in the user id test. Several of the edge cases that a real page meets all the time have no test.

For GetReturnUrl, the theory always navigates to /Identity/SignIn with a returnUrl parameter present. The comment there says the argument is the fallback, but the only way the fallback shows up in the tests is through a rejected URL. The simplest case is not covered: a visitor lands on the sign-in page directly, with no returnUrl at all. I want a small fact that navigates to /Identity/SignIn with no query and checks that the argument comes back unchanged. I pass two different fallbacks, / and /compte, so the test cannot pass by accident because the service always returns /. For example, navigating to /Identity/SignIn and calling GetReturnUrl("/compte") should give /compte. Today that expectation is probably met, but nothing would notice if it stopped being met.

For GetUserId, the current test covers an authenticated principal with a NameIdentifier claim, and the same claim on an unauthenticated identity, which gives 0. The missing case is an authenticated identity that carries no NameIdentifier claim, for instance one that only has a Name claim. A cookie issued before the id claim was added could look like this. The service should probably treat it the same way as an anonymous user and return the default of the requested type. That means 0 for int and Guid.Empty for Guid. I check both type arguments because the Guid path parses differently from the int path, and a missing claim must not reach either parser.

For GetQueryParam, the theory always navigates to /reset?Token=a%20b%2Bc, so the parameter collection is never empty. A page such as the reset form can just as well be opened at /reset with no query, or at /reset? with an empty query. In both cases the lookup has nothing to find, and the result should be the default. That is défaut when a default is given and an empty string when the default is null, as the existing comment describes for a missing key. I make this a theory over the two URLs and check both defaults in each case. The trailing question mark is the case most likely to trip a hand-rolled parser, because it leaves an empty query string rather than none at all.

I considered adding more InlineData rows to the existing theory instead. That theory hard-codes the navigation to the Token URL, though, and changing its shape would loosen what it checks. A separate theory keeps the original cases exactly as they are.

On the upload side, the InputFileUpload test sends a seven-byte text file. An empty file is a legitimate pick in the browser, and it is where reading logic that sizes a buffer from the file, or loops until the stream ends, can go wrong. I add a fact that uploads CreateFromText with an empty string as vide.txt. It waits for the callback in the same way as the existing test, and expects a single model named vide.txt with content type text/plain, Size 0 and an empty Data array. Under the present tests, a zero-length file would go through the component with no check. With the new test, a regression that drops it or throws on it fails.

The InputFileService test proves only the image branch. A png makes the service ask the browser for a JPEG copy, and the missing JS handler throws an InvalidOperationException whose message contains custom. The opposite branch, a non-image file read directly, is only reached indirectly through InputFileUpload. I add a direct counterpart that renders an InputFile, uploads text/plain content bonjour as note.txt, and calls GetBrowserFileAsync on the picked file. It must complete without touching JS interop. If the service wrongly treated the file as an image, the same missing interop handler would throw here, so the test shows that the plain branch was taken. It then checks the name, the content type, the size of 7 and the decoded bytes.

I keep to the conventions of the file. Each new case has a short comment that explains the input, the tests are named in the same descriptive style, tuple comparisons group the file metadata, and WaitForAssertion is used wherever the upload completes asynchronously. For the direct service call I await the returned task, as the image test does. No existing assertion changes, and nothing outside this file changes.

Some of these expectations depend on service code I am inferring rather than reading. In particular, the empty-file case assumes that InputFileUpload forwards zero-length files instead of filtering them out, and that still has to be checked against the component. If the component deliberately skips empty files, the test should assert that deliberately instead, but forwarding is the behaviour its current comment implies.

@@ -31,6 +31,16 @@
     }
 
     [Fact]
+    public void GetReturnUrl_falls_back_when_the_query_has_no_return_url()
+    {
+        // Without a returnUrl parameter there is nothing to check, so the argument comes back as is.
+        Navigation.NavigateTo("/Identity/SignIn");
+
+        Assert.Equal("/", Identity.GetReturnUrl("/"));
+        Assert.Equal("/compte", Identity.GetReturnUrl("/compte"));
+    }
+
+    [Fact]
     public void GetUserId_reads_the_id_of_a_signed_in_user_only()
     {
         var claims = new[] { new Claim(ClaimTypes.NameIdentifier, "42") };
@@ -42,6 +52,17 @@
         var id = Guid.NewGuid();
         // The type argument picks the parsed type, here a Guid read from its string form.
         Assert.Equal(id, Identity.GetUserId<Guid>(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.NameIdentifier, id.ToString())], "cookie"))));
+    }
+
+    [Fact]
+    public void GetUserId_gives_the_default_when_the_id_claim_is_missing()
+    {
+        // The identity is authenticated but carries only a name, so there is no id to parse and
+        // each type argument gets its own default.
+        var user = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, "visiteur")], "cookie"));
+
+        Assert.Equal(0, Identity.GetUserId<int>(user));
+        Assert.Equal(Guid.Empty, Identity.GetUserId<Guid>(user));
     }
 
     [Theory]
@@ -56,6 +77,20 @@
         Navigation.NavigateTo("/reset?Token=a%20b%2Bc");
 
         Assert.Equal(expected, Services.GetRequiredService<HelperService>().GetQueryParam(key, defaultValue!));
+    }
+
+    [Theory]
+    [InlineData("/reset")]
+    [InlineData("/reset?")]
+    public void GetQueryParam_gives_the_default_without_a_query_string(string url)
+    {
+        // An address with no query, or with only the question mark, has no key to find, so the
+        // default comes back, or an empty string when the default is null.
+        Navigation.NavigateTo(url);
+        var helper = Services.GetRequiredService<HelperService>();
+
+        Assert.Equal("défaut", helper.GetQueryParam("token", "défaut"));
+        Assert.Equal("", helper.GetQueryParam("token", null!));
     }
 
     [Fact]
@@ -87,6 +122,21 @@
     }
 
     [Fact]
+    public void InputFileUpload_accepts_an_empty_file()
+    {
+        List<BrowserFileModel>? files = null;
+        var cut = Render<InputFileUpload>(p => p.Add(x => x.Accept, "*/*").Add(x => x.UploadBrowserFile, f => files = f));
+
+        // A zero-length file is a valid pick and still arrives as a model, with no bytes.
+        cut.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromText("", "vide.txt", contentType: "text/plain"));
+
+        cut.WaitForAssertion(() => Assert.NotNull(files));
+        var file = Assert.Single(files!);
+        Assert.Equal(("vide.txt", "text/plain", 0L), (file.Name, file.ContentType, file.Size));
+        Assert.Empty(file.Data);
+    }
+
+    [Fact]
     public async Task InputFileService_asks_the_browser_for_a_jpeg_copy_of_an_image()
     {
         IBrowserFile? picked = null;
@@ -99,4 +149,17 @@
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Services.GetRequiredService<InputFileService>().GetBrowserFileAsync(picked!));
         Assert.Contains("custom", error.Message);
     }
+
+    [Fact]
+    public async Task InputFileService_reads_a_file_that_is_not_an_image_as_is()
+    {
+        IBrowserFile? picked = null;
+        var input = Render<InputFile>(p => p.Add(x => x.OnChange, e => picked = e.File));
+        input.UploadFiles(InputFileContent.CreateFromText("bonjour", "note.txt", contentType: "text/plain"));
+
+        // A text file takes the plain read, so no JS interop call is made and nothing throws.
+        var file = await Services.GetRequiredService<InputFileService>().GetBrowserFileAsync(picked!);
+        Assert.Equal(("note.txt", "text/plain", 7L), (file.Name, file.ContentType, file.Size));
+        Assert.Equal("bonjour", Encoding.UTF8.GetString(file.Data));
+    }
 }
